Several result tests promise more than their assertions check. The replayed-level test says single rewards are paid but reads only the bonus text, so the saved ball total is never checked. The loss test says nothing is saved, yet it checks three prefs at the moment the game-over screen appears, before a delayed save could land. The combo-win pause check never confirms that time keeps running or that the first-clear rewards are saved. A level-up by one band is only half checked. A regression in any of these would pass unnoticed. Each test should verify what it claims.

The replayed-level test enters level 1 with LEVELS 3 and wins with fourteen hits. It waits 2.1 s, then asserts the bonus text reads "20", GOK_EXP is 12 and LEVELS stays 3. "Pays single rewards" is judged only by a label. If the replay paid the first-clear bonus into the save while still showing 20, or added the bonus twice, nothing here would fail. The save starts with no TOTAL_BALL, and the loss test shows an unset key reads back as 0. So the saved total after a replay should be exactly 20 plus earn_Ball, read from the GameController after the wait. For example, with earn_Ball at 15 the new check demands 35. Today a saved 55 (40 + 15) would pass.

I also want the replay to prove it reached the result screen as a win does. So I check that levelCompoleteCanvas is enabled and timeScale is 0 after the same 2.1 s. Those are the facts the first-clear test pins for a win. Without them a replay that never showed the screen but saved the numbers would look fine.

The second half of the experience test enters with GOK_EXP 1000 and checks only that GOKU_LEVEL is 1 and the slider reads 150. The first half, also at level 1, pins the level text "1", a slider minimum of 50 and the active icon_Up_Level. A large experience jump that leaves the pref at 1 but draws the wrong band or hides the icon would pass today. I repeat those three checks so both halves judge the level-up the same way.

The loss test is the weakest. It waits up to 10 s for gameoverCanvas, then at once reads TOTAL_BALL, LEVELS and GOK_EXP. The win-side tests read their saved values only after a wait, 2.1 s in the first-clear, replay and experience tests and one second after the combo ends in the pause test. A save that lands on a delay after the result would therefore be missed by a check made the instant the canvas shows. I wait 2.1 s more before reading the prefs, which covers the time a win takes to save. I also widen the set to GOKU_LEVEL and TOTAL_POINT, which a win writes. All of them should read 0 on a save that started without them. I add that levelCompoleteCanvas is not enabled, so a loss that also raised the win screen cannot slip through. Play.Wait already runs over frames while timeScale is 0, as the pause test relies on, so waiting on the game-over screen is safe.

The combo-win part of the pause test says the fight stays locked once the winning combo ends. It taps PauseGame and checks only that ResumeGame cannot be tapped. The first half of the same test shows what a refused pause looks like right after a win: the tap is taken but timeScale stays 1. I assert the same after the combo. A pause that froze time without enabling its resume button would otherwise pass.

After the one-second wait that test checks only LEVELS 2. This is a first clear of level 1, like the doubled-reward win, whose comment says 24 experience, 2 points and LEVELS 2 are saved together. I check GOK_EXP 24 and TOTAL_POINT 2 beside LEVELS, so the combo finish is held to the same first-clear rules as a plain win. I probably should not check TOTAL_BALL here, because earn_Ball and the bonus would need reading at the right moment and add little.

I considered turning the player's defence during the entry into a direct check too, since its comment claims a refusal. An accepted defence at 0.3 s would have worn off before the 1.1 s walk, so no timing in that test can tell the two apart. I would need game state the tests do not read yet, so I leave it.

Nothing is loosened. Every existing assertion stays, and the comments above each block are rewritten to state the new checks, including the extra wait in the loss test.

@@ -212,10 +212,16 @@
     public void A_replayed_level_pays_single_rewards_and_keeps_the_progress()
     {
         // With LEVELS 3, level 1 is a replay: the bonus is 20, experience 12, and LEVELS is not
-        // lowered.
+        // lowered. The save starts with no TOTAL_BALL, so the saved total is the single bonus and
+        // earn_Ball alone, and the level-complete canvas shows with time stopped as for a first
+        // clear.
         Battle(1, ("LEVELS", 3));
         Hit("Player_Attack", 14);
         Play.Wait(2.1f);
+        int earned = Script<GameController>().earn_Ball;
+        Assert.Equal(20 + earned, Pref("TOTAL_BALL"));
+        Assert.True(Script<GameController>().levelCompoleteCanvas.enabled);
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal("20", TextOf("bouns_Ball_Text"));
         Assert.Equal(12, Pref("GOK_EXP"));
         Assert.Equal(3, Pref("LEVELS"));
@@ -235,25 +241,34 @@
         Assert.Equal(50, SliderOf("exp_Player_Slider").minValue);
         Assert.True(Active("icon_Up_Level"));
 
-        // 1000 + 24 still lifts the level by one only, and the slider reads 150, not 1024.
+        // 1000 + 24 still lifts the level by one only, and the slider reads 150, not 1024; the
+        // text, the slider minimum and the icon show the same band as above.
         Battle(1, ("GOK_EXP", 1000));
         Hit("Player_Attack", 14);
         Play.Wait(2.1f);
         Assert.Equal(1, Pref("GOKU_LEVEL"));
+        Assert.Equal("1", TextOf("lvl_Player_Text"));
         Assert.Equal(150, SliderOf("exp_Player_Slider").value);
+        Assert.Equal(50, SliderOf("exp_Player_Slider").minValue);
+        Assert.True(Active("icon_Up_Level"));
     }
 
     [Fact]
     public void A_loss_shows_the_totals_and_saves_nothing()
     {
         // Level 160 takes seven page turns; with no stats saved, the player loses within 10 s and
-        // the totals text shows the 77 balls while no pref changes.
+        // the totals text shows the 77 balls while no pref changes, not even 2.1 s later, when a
+        // win would have saved, and the level-complete canvas stays off.
         Battle(160, ("TOTAL_BALL", 77));
         WaitUntil(() => Script<GameController>().gameoverCanvas.enabled, 10);
         Assert.Equal("77", TextOf("total_Ball_Text_0"));
+        Play.Wait(2.1f);
+        Assert.False(Script<GameController>().levelCompoleteCanvas.enabled);
         Assert.Equal(77, Pref("TOTAL_BALL"));
         Assert.Equal(160, Pref("LEVELS"));
         Assert.Equal(0, Pref("GOK_EXP"));
+        Assert.Equal(0, Pref("GOKU_LEVEL"));
+        Assert.Equal(0, Pref("TOTAL_POINT"));
     }
 
     [Fact]
@@ -279,15 +294,19 @@
         // A special combo that ends the fight keeps the fight locked when it ends.
         Battle(1, ("GOKU_DAME", 200));
         // Damage 200 lets the special combo end the fight; once the combo stops, pausing stays
-        // refused and a second later LEVELS is 2.
+        // refused with timeScale at 1, and a second later the first clear has saved LEVELS 2,
+        // 24 experience and 2 points.
         Random.InitState(1);
         Play.Wait(9);
         WaitUntil(() => Play.Tap("Add_Spect_Combo_Player_Boss") && Player.is_Combo_Active, 20);
         WaitUntil(() => !Player.is_Combo_Active, 4);
         Tap("PauseGame");
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(Tappable("ResumeGame"));
         Play.Wait(1);
         Assert.Equal(2, Pref("LEVELS"));
+        Assert.Equal(24, Pref("GOK_EXP"));
+        Assert.Equal(2, Pref("TOTAL_POINT"));
     }
 
     [Fact]
